Once the speech library has verified in a session, `SpeechTool.Installed` keeps answering true for the rest of that session, whatever happens to the file afterwards. If the data folder is cleared or the DLL is deleted or rewritten by a restore, the announcer never offers to download it again. The loader then tries to load a file that is no longer there.

`Installed` should stay cheap to read. It should stop vouching for a file that is gone or no longer the one that was hashed. Loading a library that vanished at the last moment should count as not installed.

Right now `_verified` is a nullable bool, and the getter returns true as soon as it holds true, before it even asks whether the file exists. The comment says this is on purpose: only a success is trusted without rechecking, so a file that fails and is then replaced gets hashed again. The reverse case is never handled. After one successful hash, or after `InstallAsync` sets `_verified = true` behind its move, nothing looks at the disk again for the lifetime of the process. `_verified` is static, so that means until the app restarts.

Take a concrete run. The library verifies, so `_verified` is true. Then the user empties the data folder, or some cleanup tool removes `Tools\Speech\System.Speech.dll` before anything has asked for the assembly. VoiceClip checks `if (!SpeechTool.Installed)` to decide whether to call `InstallAsync`. It gets true and skips the download. The settings page also hides its prompt while `Installed` is true. Later the runtime fails to resolve System.Speech and the `Resolving` handler runs: `name.Name == "System.Speech" && Installed` is true, so it calls `context.LoadFromAssemblyPath(DllPath)` on a path that no longer exists. That throws `FileNotFoundException` from inside assembly resolution, and the announcer breaks without ever offering a fresh copy. A file rewritten in place by a sync or restore tool has the same kind of problem. `Installed` keeps vouching for bytes it never hashed.

I want `Installed` to answer for the file as it is now, without giving up the reason the cache exists, which is to avoid reading and hashing about a megabyte on every property read. The obvious alternative is to drop the cache and hash every time. But `Installed` is read by the page and by VoiceClip, and again inside every resolve, so that cost is real. A smaller tweak would be to keep the bool and add a `File.Exists` check before trusting it. That catches deletion but not a rewrite. So I'll cache what was verified instead of just that something was: the file's length and last-write time at the moment it hashed correctly. A cheap `FileInfo` read per access is enough to tell whether the file on disk is still that one. Only when the stamp differs do we re-hash.

For the stamp I'll add a small private `readonly record struct FileStamp(long Length, DateTime WrittenUtc)` nested in the class, and make `_verified` a `FileStamp?`. A record struct gives value equality, and its `==` lifts over nullable, so comparing the cached stamp with the current one is a single expression. A private helper, `Stamp()`, builds a `FileInfo` for `DllPath` and returns null when the file doesn't exist. It also returns null if getting the info throws, for example on an odd path or an access problem. Null means "nothing usable there", the same way the getter already treats a read failure like a mismatch.

The getter now starts from the current stamp. If there is none, it clears the cache and returns false. If there was a cached success, it also logs that the library is gone from disk and will be downloaded again, so the change of answer isn't silent. If the current stamp equals the cached one, it returns true without touching the bytes. Otherwise it clears the cache and hashes the file as before, treating an exception as a mismatch and keeping the existing warning text. Only a match stores the stamp that was taken before reading.

Taking the stamp before the read is deliberate. Suppose the file changes while it is being hashed. The stored stamp is then older than the file, so the next read sees a difference and hashes again. It never goes the other way, where a newer stamp is stored against bytes that were never checked.

A mismatched file behaves as it does today: each read re-hashes it and logs the warning, because only success is cached. That keeps the old "replaced after a failed check is hashed again" behaviour. The comments get rewritten so they describe the stamp instead of a flag.

`InstallAsync` currently sets `_verified = true` right after `File.Move`. It now sets `_verified = Stamp()` at that point. The early `if (Installed) return;` and the success path keep working as before: right after the move the stamp matches, so `Installed` is true at once with no re-read. `File.Move` keeps the last-write time of the `.partial` file, so the stamp taken after the move describes the file that now sits at `DllPath`. If `Stamp()` somehow came back null there, the next read would simply hash or report false. That is the safe direction.

The loader has a second window. `Installed` and `LoadFromAssemblyPath` are two separate moments, and the file can vanish between them. I'll restructure the lambda into a block: return null unless the name is System.Speech and `Installed` holds. Then try the load, and on `FileNotFoundException` clear the cache and return null. That matches the existing comment's intent that anything it can't serve "returns null so normal resolution failure applies", and clearing the cache means the next `Installed` read re-examines the disk. I'm only catching the not-found case. Other load failures, such as a bad image, keep surfacing as they do today.

The new state has an edge case: a rewrite that keeps exactly the same size and the same last-write time would not be noticed. NTFS records write times at 100-nanosecond resolution, and tools that deliberately preserve timestamps while changing same-length content are rare. I accept that in exchange for not hashing on every read. Another edge case: once the assembly has actually been loaded from `DllPath`, Windows normally keeps the file locked, so deletion or replacement after that point is probably not possible anyway. The fix matters for the stretch before first use, which is exactly when the page and VoiceClip consult `Installed`.

Callers see the same API. `Installed` is still a `bool` property, and `InstallAsync` has the same signature, exceptions, messages and progress behaviour. The one change a caller can observe is intended: `Installed` now turns false when the verified file disappears or changes, and the loader returns null instead of throwing when the file vanishes mid-resolve.

A test should install, confirm `Installed` is true, delete `DllPath`, and expect false plus the "gone from disk" warning. Calling `InstallAsync` again after that should download and end true. Touching the file's last-write time without changing its bytes should cause one re-hash and still answer true. Overwriting it with different bytes should answer false with the checksum warning. A last test would fire the resolving handler after deleting the file between `Installed` and the load and expect null rather than an exception.

@@ -26,10 +26,14 @@
     private const string DllSha256 =
         "d156c5349bce411159affaa1369ee2bbac3d4cba7793bcedaf9c85f9c9fb5839";
     /// <summary>
-    /// Null means not checked yet. The cached result spares re-hashing the file on every Installed
-    /// read.
+    /// Size and last write time of the file the last successful check hashed; null means nothing
+    /// has verified yet. Keeping the stamp rather than a bare flag spares re-hashing the file on
+    /// every Installed read while still noticing when the file is deleted or rewritten afterwards.
     /// </summary>
-    private static bool? _verified;
+    private static FileStamp? _verified;
+
+    /// <summary>What a cheap look at the library on disk tells apart without reading it.</summary>
+    private readonly record struct FileStamp(long Length, DateTime WrittenUtc);
 
     /// <summary>Where the library lives once downloaded.</summary>
     public static string Folder => Path.Combine(AppSettings.DataFolder, "Tools", "Speech");
@@ -39,15 +43,29 @@
     {
         get
         {
-            // Only a success is trusted without rechecking, so a file replaced after a failed
-            // check is hashed again.
-            if (_verified == true) return true;
-            if (!File.Exists(DllPath)) return false;
-            try { _verified = Sha256(File.ReadAllBytes(DllPath)) == DllSha256; }
-            catch { _verified = false; }
+            // A success is trusted only while the file still looks the same as when it was hashed;
+            // a missing, resized or rewritten file is hashed again, as is one that failed before.
+            var stamp = Stamp();
+            if (stamp == null)
+            {
+                if (_verified != null) Log.Warn("Speech library is gone from disk; it'll be downloaded again");
+                _verified = null;
+                return false;
+            }
+            if (_verified == stamp) return true;
+            _verified = null;
+            bool matches;
+            try { matches = Sha256(File.ReadAllBytes(DllPath)) == DllSha256; }
+            catch { matches = false; }
             // A file that fails to hash or read is treated the same as a mismatch.
-            if (_verified == false) Log.Warn("Speech library doesn't match its checksum; it'll be downloaded again");
-            return _verified == true;
+            if (!matches)
+            {
+                Log.Warn("Speech library doesn't match its checksum; it'll be downloaded again");
+                return false;
+            }
+            // The stamp was taken before reading, so a file changed mid-hash is hashed again next time.
+            _verified = stamp;
+            return true;
         }
     }
 
@@ -60,7 +78,17 @@
         // The handler only answers for System.Speech, and only when the file on disk verifies;
         // anything else returns null so normal resolution failure applies.
         AssemblyLoadContext.Default.Resolving += (context, name) =>
-            name.Name == "System.Speech" && Installed ? context.LoadFromAssemblyPath(DllPath) : null;
+        {
+            if (name.Name != "System.Speech" || !Installed) return null;
+            // The file can still vanish between the check and the load; that counts as not
+            // installed, and the next Installed read looks at the disk afresh.
+            try { return context.LoadFromAssemblyPath(DllPath); }
+            catch (FileNotFoundException)
+            {
+                _verified = null;
+                return null;
+            }
+        };
     }
 
     /// <summary>
@@ -120,10 +148,25 @@
         string partial = DllPath + ".partial";
         await File.WriteAllBytesAsync(partial, data, ct);
         File.Move(partial, DllPath, overwrite: true);
-        // Set after the move so Installed returns true at once without re-reading the file.
-        _verified = true;
+        // Stamped after the move so Installed returns true at once without re-reading the file,
+        // and only for as long as the file on disk is the one just written.
+        _verified = Stamp();
         progress?.Report(100);
         Log.Info("Speech library downloaded and verified");
+    }
+
+    /// <summary>
+    /// Size and last write time of the library on disk, or null when it isn't there or can't be
+    /// looked at.
+    /// </summary>
+    private static FileStamp? Stamp()
+    {
+        try
+        {
+            var info = new FileInfo(DllPath);
+            return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
+        }
+        catch { return null; }
     }
 
     /// <summary>
